The country form builds the "back to the search" redirect twice: once for the Close button and once for Save and Close. Each copy decides on its own whether to pass the current Id along. The code that reads the Id from the query string and finds the country among the cached search results is also written out twice, for the change and view modes. Any adjustment to how the form returns to the search page, or to how it finds the selected country, has to be made in two places and can drift. Each of these steps should exist once, with behaviour unchanged.

The page has two pairs of duplicated blocks. The first pair decides how to leave the form for the search page. `btnFechar_Click` checks `Request.QueryString["Id"]`. When it is present, it redirects to `PaginaConsulta` with `AcoesPagina.Inicio` and the `"Id"` parameter. Otherwise it redirects with `null` parameters. The `fechar` branch of `Salvar` repeats the same four lines after setting `(Master as Cadastro).Salvo = null`. Only the copy in the button handler carries the comment explaining that ConsPais uses the Id to refocus its grid. A reader of `Salvar` therefore does not learn why the Id is forwarded.

The second pair is in `PreparaAlteracao` and `PreparaVisualizacao`. Both assign `codigo = Convert.ToDecimal(Request.QueryString["Id"])` and then call `(DadosPesquisa as DsPAIS.PAISDataTable).FindByIDPAIS(codigo)` to get the `DsPAIS.PAISRow`. As with the first pair, only one copy explains the behaviour. The alteration copy notes that a missing Id becomes 0, that a non-numeric Id throws, and that the lookup returns null for an unknown key. The visualisation copy says nothing.

I plan to pull each pair into one private method. `VoltarConsulta` will hold the Id check and both redirects, together with the existing comment about ConsPais refocusing the row. `btnFechar_Click` becomes a single call. The `fechar` branch of `Salvar` keeps its `Salvo = null` assignment and then calls the helper. `ObterPaisPesquisado` will assign `codigo` from the query string and return the result of `FindByIDPAIS`. The explanatory comments move into it, so both preparation methods are covered by the same documentation.

I looked at other shapes the code seems to invite. One is a single helper taking the title and a flag for alteration or view, so that both `Prepara*` methods collapse into one. That would mix the two `Utils.Classes.Utilitarios` calls (`PreparaAlteracao` versus `PreparaVisualizacao`) and the button disabling behind a boolean. It would hide the real differences between the modes rather than the shared part. Another option is to return the redirect URL instead of redirecting. That would still leave each caller writing `Response.Redirect`, and the Id check is what is actually duplicated. So the helper performs the redirect itself.

The redirect has one subtle point. `Salvar` keeps its redirects outside the `try` because `Response.Redirect` ends the request with a ThreadAbortException. With the call inside a helper, the abort is still raised from outside that `try`, because the helper is called where the inline code used to be. The comment in `Salvar` stays accurate and needs no change. `btnFechar_Click` never had a `try`, so nothing changes there either.

For the lookup helper, the important thing is that the exceptions still reach the existing `catch` blocks. `ObterPaisPesquisado` is called inside each `try`, so a FormatException from `Convert.ToDecimal` is still caught and shown with `Alerta` on `txtCodigo`. So is a NullReferenceException when `DadosPesquisa` is not a `PAISDataTable`. The helper still writes the `codigo` field before the lookup, as the inline code did, so the field holds the same value afterwards. The comment that said "caught below" has to be reworded, because the catch is now in the callers and not below the line.

Two examples show the behaviour is unchanged. With a query string of `Id=12`, both the Close button and Save and Close redirect through `Redirecionar(PaginaConsulta, AcoesPagina.Inicio, "Id", "12")` today. Through the helper, both take the same branch with the same arguments. With no Id, as after an insertion, both today use `Redirecionar(PaginaConsulta, AcoesPagina.Inicio, null)`, and the helper keeps that. For view mode with `Id=7`, the current code sets `codigo` to 7 and looks up key 7. The helper does exactly that and returns the same row, or null when 7 is not in the cached results. With `Id=abc`, the FormatException is raised inside the helper but still lands in the `catch` of `PreparaVisualizacao`.

A test should check that the Close button and Save and Close produce the same target URL for a given query string, with and without an Id. It should also check that `Salvo` is still null after Save and Close and true after Save and New. For the preparation paths, it should check that a non-numeric Id still produces the alert, not an unhandled error, in both change and view modes. No names visible to other pages change. `PaginaConsulta` stays public and untouched, and both new methods are private.

@@ -61,6 +61,14 @@
 
         protected void btnFechar_Click(object sender, EventArgs e)
         {
+            VoltarConsulta();
+        }
+
+        /// <summary>
+        /// Returns to ConsPais with action Inicio, forwarding the Id when the form was opened with one.
+        /// </summary>
+        private void VoltarConsulta()
+        {
             // ConsPais.OnPreRender uses this Id to move its grid back to the same row.
             if (Request.QueryString["Id"] != null)
                 Response.Redirect(Utils.Classes.Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Inicio, "Id", Request.QueryString["Id"]));
@@ -73,17 +81,22 @@
             ChamaPopupHistorico(ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.Pais, "País");
         }
 
+        private DsPAIS.PAISRow ObterPaisPesquisado()
+        {
+            // A missing Id converts to 0 and a non-numeric one throws FormatException, which the
+            // callers catch and show as an alert.
+            codigo = Convert.ToDecimal(Request.QueryString["Id"]);
+            // The row is taken from the cached search results, not reloaded; FindByIDPAIS
+            // returns null when the key is not among them.
+            return (DadosPesquisa as DsPAIS.PAISDataTable).FindByIDPAIS(codigo);
+        }
+
         private void PreparaAlteracao()
         {
             try
             {
                 (Master as Cadastro).Titulo = "Alterar País";
-                // A missing Id converts to 0 and a non-numeric one throws FormatException, caught
-                // below and shown as an alert.
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-                // The row is taken from the cached search results, not reloaded; FindByIDPAIS
-                // returns null when the key is not among them.
-                DsPAIS.PAISRow rowPais = (DadosPesquisa as DsPAIS.PAISDataTable).FindByIDPAIS(codigo);
+                DsPAIS.PAISRow rowPais = ObterPaisPesquisado();
                 Utils.Classes.Utilitarios.PreparaAlteracao(Page, rowPais);
             }
             catch (Exception ex)
@@ -97,8 +110,7 @@
             try
             {
                 (Master as Cadastro).Titulo = "Visualizar País";
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-                DsPAIS.PAISRow rowPais = (DadosPesquisa as DsPAIS.PAISDataTable).FindByIDPAIS(codigo);
+                DsPAIS.PAISRow rowPais = ObterPaisPesquisado();
                 Utils.Classes.Utilitarios.PreparaVisualizacao(Page, rowPais);
                 // Viewing is read-only, so both save buttons are disabled.
                 btnSalvarFechar.Enabled = false;
@@ -153,10 +165,7 @@
             if (fechar)
             {
                 (Master as Cadastro).Salvo = null;
-                if (Request.QueryString["Id"] != null)
-                    Response.Redirect(Utils.Classes.Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Inicio, "Id", Request.QueryString["Id"]));
-                else
-                    Response.Redirect(Utils.Classes.Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Inicio, null));
+                VoltarConsulta();
             }
             else
             {
